On the tracking screen, typing a tracking number ends in a detour: the keyboard's action key does not start tracking, so the user has to leave the keyboard and find the track button. Make the keyboard finish the job. Its action key should be offered as "track" and do exactly what tapping the button does, and Enter on a hardware keyboard should do the same, once per press. The on-screen keyboard should close when a number has been entered and stay open when the field is blank. Nothing should happen while the button is hidden or disabled.

The header offers one way to start tracking from the field: the track button. The constructor gives the input a hint and the button a text, and the one event it subscribes to in that stretch is the click on iv_camera. The lines that set up the input say nothing about what the keyboard's action key means, so whatever the platform or the layout chooses is what the user gets. For a form with a single field and a single button, that is the wrong place to stop.

Take someone who types AB123456789NO and presses the action key. Under the present lines no handler here reacts, so at best the keyboard closes or focus moves, and the user still has to reach for the button. With the new lines the key arrives as ImeAction.Go with no key event, the text is not blank, the keyboard is hidden and button_your_track_delivery.PerformClick() runs. From there the path is the same as a tap.

I go through the button on purpose. The alternative is to validate here and pass a second callback into the constructor for starting the search. The adapter constructs this holder, so a new required parameter would break it, and a second route could drift away from what the button does. The adapter already calls Validate on inputValidator and shows the message for a missing code, probably as part of handling the tap. PerformClick reuses that whole route, including the error for an empty field, and leaves the constructor signature alone. ButtonSingleClick is a custom widget, so I still have to check that its single-click behaviour hangs off the ordinary click listener and not off touch events.

PerformClick has a trap: it calls the listener even when the view is disabled or not visible. The adapter switches the visibility of this button as the page changes mode, and a key press must not start a search that the screen does not currently offer. So the submit method first looks at Enabled and Visibility and returns quietly if either says no. The key is still consumed in that case, which is preferable to letting it fall through to a focus jump.

Hardware keys need more care than the on-screen action. For an Enter key, TextView raises the editor action on key down and, if that was handled, again on key up. Acting on every call would click the button twice for one press, and a held key would repeat the down event. I mark both as handled but submit only on KeyEventActions.Up. So an Enter press gives one down call that does nothing beyond claiming the key, then one up call that submits.

The action id is not a reliable way to tell those cases apart, since platform versions differ in what they report for a hardware Enter: some pass no action, others may pass the one configured on the field. I therefore look at the key event first. If there is one, only Enter and NumpadEnter count. If there is none, the call comes from the on-screen keyboard and only ImeAction.Go counts. Anything else leaves Handled false, so the platform keeps its default treatment. Handled has to be set explicitly both ways, because the event arguments start out as handled.

The keyboard has to be hidden by hand. Once a listener reports the action as handled, TextView does nothing further, so the keyboard would otherwise sit over whatever comes next. I hide it only if the field holds something other than whitespace. With an empty field, pressing the key runs the click and leaves the keyboard up, so the user can type straight away beneath whatever message the click handler shows. The hiding comes before the click, while the field still has its window token, because the click may well move to another screen.

For the field setup I replace only the action part of ImeOptions and keep the other bits. The layout may carry flags there, such as one that prevents full-screen editing, and plain assignment would silently drop them. The action label uses StringResource.track, the same text as the button, so the two read alike on keyboards that show a label. Keyboards that prefer an icon will draw their usual one for Go.

I do not force the field to a single line. Changing the input type in code can reset the key listener or the transformation that the layout chose, and that is too much to risk for this. It does mean the layout must be checked: on a multi-line text field the on-screen keyboard shows a newline key in place of the action.

The subscription follows the camera's pattern: a named method, added in the constructor and removed in FreeMemoryLeaks. For that the holder keeps the edit text in a private readonly field, as it already does with iv_camera. The descriptive comment at the top says what FreeMemoryLeaks removes, so it has to mention the keyboard handler as well, and the new behaviour deserves a sentence there. The public members the adapter uses keep their names and types.

A test should raise the editor action on the field and count clicks on the button. Go without a key event gives one click for AB123456789NO and also one for an empty field, with the keyboard hidden only in the first case. Enter down followed by Enter up gives one click in total. A hidden button and a disabled button each give none, and an unrelated action such as Next stays unhandled. After FreeMemoryLeaks, Go should give no click at all.

@@ -3,12 +3,16 @@
  * emptiness, a track button, and a camera icon that calls back to the screen. The constructor
  * wraps the same edit text twice, once as OutlineEditField and once as MaterialTextInput
  * registered with inputValidator, so both paths act on one view. Creating another header
- * overwrites the two static title fields, so they point at the header built last. FreeMemoryLeaks
- * removes the camera handler and runs the validator's own cleanup.
+ * overwrites the two static title fields, so they point at the header built last. The keyboard's
+ * action key and a hardware Enter in the tracking number field click the track button, so typing
+ * and tapping end in the same handler. FreeMemoryLeaks removes the camera and keyboard handlers
+ * and runs the validator's own cleanup.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.TextField;
@@ -49,6 +53,11 @@
         public TextviewPrimary text_view_recently_tracked_swipe { get; }
         private readonly ImageView iv_camera;
         /// <summary>
+        /// The edit text behind both TrackingNumberInput and materialTextInput, kept so the
+        /// keyboard handler can read it and be removed from it.
+        /// </summary>
+        private readonly OutlineEditTextPrimary trackingNumberField;
+        /// <summary>
         /// Stored so the named CameraClick method can be subscribed and later removed, which a
         /// lambda capturing this could not easily be.
         /// </summary>
@@ -87,9 +96,61 @@
             // A method group, not a lambda, so FreeMemoryLeaks can remove the same delegate it
             // added.
             iv_camera.Click += CameraClick;
+
+            trackingNumberField = input;
+            // Only the action is replaced; any other keyboard flags set in the layout are kept.
+            trackingNumberField.ImeOptions = (trackingNumberField.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Go;
+            trackingNumberField.SetImeActionLabel(StringResource.track, ImeAction.Go);
+            trackingNumberField.EditorAction += TrackingNumberEditorAction;
         }
 
         private void CameraClick(object sender, EventArgs e) => onCameraClick?.Invoke();
+
+        private void TrackingNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsTrackRequest(e);
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter is reported on key down and again on key up. Both are consumed, but
+            // only the release counts, so one press gives one click.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            SubmitTrackingNumber();
+        }
+
+        /// <summary>
+        /// The on-screen action key comes without a key event. With a key event the action id
+        /// differs between Android versions, so the key itself decides.
+        /// </summary>
+        private static bool IsTrackRequest(TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
+                return e.ActionId == ImeAction.Go;
+
+            return e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>Does what a tap on the track button does, and only when a tap would be possible.</summary>
+        private void SubmitTrackingNumber()
+        {
+            // PerformClick would run the click handler of a hidden or disabled button too.
+            if (!button_your_track_delivery.Enabled || button_your_track_delivery.Visibility != ViewStates.Visible)
+                return;
+
+            // A blank field keeps the keyboard open so the user can type the missing number.
+            if (!string.IsNullOrWhiteSpace(trackingNumberField.Text))
+                HideKeyboard();
+
+            button_your_track_delivery.PerformClick();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = trackingNumberField.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(trackingNumberField.WindowToken, 0);
+        }
 
         /// <summary>Marks the field as wrong, for example after a barcode that is not a tracking number.</summary>
         public void SetTextInputErrorMode()
@@ -101,6 +162,7 @@
         public void FreeMemoryLeaks()
         {
             iv_camera.Click -= CameraClick;
+            trackingNumberField.EditorAction -= TrackingNumberEditorAction;
             // Also releases the hooks the validator keeps on its registered inputs.
             inputValidator.FreeMemoryLeaks();
         }
